The asynchronous reference query always returns every reference of a partner, tagged BANCARIA, COMERCIAL or PESSOAL. A screen that only wants one kind must load all of them and drop the rest in code. It must also repeat the rule that bank wins over commercial, which only the SQL knows. Callers should be able to ask that query for a single kind, case-insensitively, and get exactly the rows the TIPO column would tag with that kind. Leaving the kind out must keep today's behaviour. An unknown kind should fail clearly rather than silently return everything.

Today GetReferenciasByIDParceiroAsync filters only on R.IDPARCEIRO = @IDPARCEIRO and computes TIPO with a CASE. The CASE checks REFERENCIABANCARIA first and REFERENCIACOMERCIAL second, and falls back to PESSOAL. The synchronous GetReferenciasPessoaisByIDParceiro encodes the PESSOAL half of that rule again, as two NOT EXISTS checks in its WHERE. So the kind rule is written twice, and the commercial and bank halves exist only inside the CASE. Nothing in the class can select by them. Anyone wanting only commercial references has to fetch all and filter the returned list. They also have to remember that a reference with both a bank and a commercial row counts as bank.

I want one place that turns a kind into a WHERE condition. Both queries should use it. A private static helper, GetCondicaoTipo(Alias, Tipo), returns the condition for a given table alias. BANCARIA becomes EXISTS on REFERENCIABANCARIA. COMERCIAL becomes NOT EXISTS on the bank table AND EXISTS on the commercial table, which mirrors the CASE order. PESSOAL becomes NOT EXISTS on both. A null or empty kind yields an empty string, meaning no extra condition. Anything else throws an ArgumentException, which needs `using System;`.

The async method gains an optional string Tipo = null. Because it is optional, existing calls keep compiling and behave exactly as now. The repository's GetPorIDParceiro, which feeds the partner reference list, probably calls through to this class with just the id, so it is unaffected. The method computes the condition before opening the query. The WHERE then appends "AND " plus the condition only when the condition is non-empty. Otherwise nothing follows R.IDPARCEIRO = @IDPARCEIRO, and the SQL is identical to today's apart from a trailing blank line.

I considered the alternative the CASE suggests: wrap the whole select in a derived table and filter on TIPO = @TIPO. That would keep the rule in one place in the SQL. But it changes the shape of the statement around GetStringPersistableAttributes, and it makes the synchronous query either stay duplicated or adopt the same wrapping. A condition string built from EXISTS checks slots into both WHERE clauses as they stand. It keeps the plain select list and lets the synchronous method drop its hand-written copy. The helper's subqueries use aliases RB and RC. These do not clash with the RF and RC subqueries in the CASE, because each subquery has its own scope.

The synchronous query now calls GetCondicaoTipo("R", "PESSOAL") in place of its two NOT EXISTS lines. The generated text is the same pair of NOT EXISTS checks joined by AND, still followed by AND R.IDPARCEIRO = @IDPARCEIRO, so its results do not change. Its comment needs rewording, because it no longer holds two literal checks. The async method and the helper also need doc comments, and the helper's should say it follows the CASE precedence. The header comment has to mention that the asynchronous query can be narrowed to one kind.

Take a partner with reference 1, which has both a bank and a commercial row, reference 2 with only a commercial row, and reference 3 with neither. Today the async query returns all three, tagged BANCARIA, COMERCIAL and PESSOAL. With Tipo "COMERCIAL" it returns only reference 2, tagged COMERCIAL. Reference 1 is excluded even though it has a commercial row, exactly as its TIPO would say. With Tipo "bancaria" the value is upper-cased, and the query returns only reference 1. With Tipo null or "" all three come back as today.

On edge cases: a kind with stray spaces or a typo, such as "PESSOA", throws rather than returning an unfiltered list. Because the helper runs inside an async method, the exception surfaces when the task is awaited, and no query is created. The kind never reaches the SQL text as user input. Only the fixed fragments chosen by the switch are interpolated, so there is no new parameter. Casing relies on ToUpperInvariant, so the result does not depend on the thread culture.

A test should pin down that each of the three kinds returns exactly the rows whose TIPO equals that kind, including the row with both bank and commercial data. It should also check that null and empty return everything. The synchronous method's result must still equal the async PESSOAL result, and an unknown kind must fault the task with an ArgumentException naming Tipo.

@@ -2,10 +2,11 @@
  * Reads and removes partner references stored in REFERENCIA. A row counts as bank or commercial
  * when a REFERENCIABANCARIA or REFERENCIACOMERCIAL row shares its id, and as personal otherwise.
  * The synchronous query returns only personal references, while the asynchronous one returns all
- * of them tagged with their kind.
+ * of them tagged with their kind, or only those of one kind when a kind is given.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -20,7 +21,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                // The two NOT EXISTS checks keep only references with no bank or commercial row
+                // The PESSOAL condition keeps only references with no bank or commercial row
                 // sharing their id. This is the same rule that tags a row PESSOAL in the
                 // asynchronous query.
                 oSQL.SQL = $@"SELECT 
@@ -28,16 +29,21 @@
                                 FROM
                                     REFERENCIA R
                                 WHERE 
-                                    NOT EXISTS(SELECT 1 FROM REFERENCIABANCARIA RB WHERE RB.IDREFERENCIABANCARIA = R.IDREFERENCIA )
-                                    AND NOT EXISTS(SELECT 1 FROM REFERENCIACOMERCIAL RC WHERE RC.IDREFERENCIACOMERCIAL = R.IDREFERENCIA )
+                                    {GetCondicaoTipo("R", "PESSOAL")}
                                     AND R.IDPARCEIRO = @IDPARCEIRO";
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
                 return oSQL.Open<Referencia>();
             }
         }
 
-        public async Task<List<Referencia>> GetReferenciasByIDParceiroAsync(long IDParceiro)
+        /// <summary>
+        /// Returns the partner's references tagged with TIPO. When Tipo is BANCARIA, COMERCIAL or
+        /// PESSOAL (any case), only references tagged with that kind are returned; null or empty
+        /// returns all of them. Any other value throws ArgumentException.
+        /// </summary>
+        public async Task<List<Referencia>> GetReferenciasByIDParceiroAsync(long IDParceiro, string Tipo = null)
         {
+            string condicaoTipo = GetCondicaoTipo("R", Tipo);
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
                 // The CASE checks bank before commercial, so a reference with rows in both tables
@@ -52,11 +58,37 @@
                                 END AS TIPO
                                 FROM
                                     REFERENCIA R
-                                WHERE R.IDPARCEIRO = @IDPARCEIRO";
+                                WHERE R.IDPARCEIRO = @IDPARCEIRO
+                                {(condicaoTipo.Length > 0 ? "AND " + condicaoTipo : string.Empty)}";
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
                 // The await sits inside the using block, so the query is disposed only after the
                 // rows have been read.
                 return await oSQL.OpenAsync<Referencia>(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that keeps only references of the given kind, following the
+        /// same precedence as the CASE in GetReferenciasByIDParceiroAsync: bank first, then
+        /// commercial, otherwise personal. A null or empty kind yields no condition.
+        /// </summary>
+        private static string GetCondicaoTipo(string Alias, string Tipo)
+        {
+            string existeBancaria = $"EXISTS(SELECT 1 FROM REFERENCIABANCARIA RB WHERE RB.IDREFERENCIABANCARIA = {Alias}.IDREFERENCIA )";
+            string existeComercial = $"EXISTS(SELECT 1 FROM REFERENCIACOMERCIAL RC WHERE RC.IDREFERENCIACOMERCIAL = {Alias}.IDREFERENCIA )";
+            switch (Tipo?.ToUpperInvariant())
+            {
+                case null:
+                case "":
+                    return string.Empty;
+                case "BANCARIA":
+                    return existeBancaria;
+                case "COMERCIAL":
+                    return $"NOT {existeBancaria} AND {existeComercial}";
+                case "PESSOAL":
+                    return $"NOT {existeBancaria} AND NOT {existeComercial}";
+                default:
+                    throw new ArgumentException($"Tipo de referência inválido: {Tipo}", nameof(Tipo));
             }
         }
 
